The inflater only ever returns from a read when the caller's buffer is full or the input runs dry. It gives no way to find where one deflate block ends and the next begins. A caller that wants to build a seek index over a deflate or gzip stream, or to checkpoint at clean boundaries, has to guess. I'd like an opt-in mode in which a read returns as soon as a block has finished and all of its output has been handed over. A query should then say that the return happened at a block boundary. With the mode off, decoding must behave exactly as it does today.

The read path today is a `do` loop in `InflateInto`. It first copies whatever the output window holds into the caller's array, feeding those bytes to the Adler-32 checksum. It then calls `Decode()` to advance the state machine, and repeats while `Decode()` returns true or the window still has bytes outside the checksum stage. The only ways out are a full request (`length==0`) and the loop condition failing. A failed condition means the input is exhausted, a preset dictionary is needed, or the stream is finished.

The state machine already knows exactly when a block ends, in two places. In `DecodeHuffman`, symbol 256 drops both trees, sets `mode = 2` and returns true. In the stored-block case 5, `uncomprLen` reaching zero sets `mode = 2` and returns true. Both of these `true` results keep the loop going, so the boundary is passed over silently. The next block's header is read in the same call. The information exists inside the class but never reaches a caller.

The fix follows that structure. I record the event where it happens with a `blockEnded` flag, set on both of those paths. I act on it only in `InflateInto`, where the window and the caller's buffer meet. A separate `stopAtBlocks` option decides whether the flag matters at all. A `pausedAtBlock` flag lets the caller ask afterwards whether the last return was a boundary pause. Callers reach the option through `SetStopAtBlockEnd(bool)` and the query through `AtBlockEnd()`.

Another route is for `Decode()` to return false at a block end. I reject it because false already means "short input", "needs a dictionary" or "finished" throughout the file. The loop condition would then fall through to `outputWindow.GetAvailable()>0&&mode!=11` and keep draining, which muddles both meanings. The cost of stopping also has to be paid in `InflateInto`, not in `Decode`. The bytes of the block that just ended may still sit in the output window. A boundary is only meaningful to the caller once every one of those bytes has been copied out and counted in `totalOut` and the checksum.

The pause condition therefore has three parts. The option must be on, a block must have ended, and `outputWindow.GetAvailable()` must be zero. I put this in one private helper that clears `blockEnded`, sets `pausedAtBlock` and reports true. The helper is checked at the bottom of each loop iteration, after the copy and before the next `Decode()`. Checking there means the next block's header has not been consumed yet. The state at the pause is mode 2 with nothing pending, which is the clean position an index wants.

The helper is also called on the `length==0` return path, and its result is ignored there because that path returns regardless. This covers a block that ends exactly when the caller's request fills up. Without the call, the next read would copy nothing, pause, and return 0 only to announce the boundary. With it, the call that delivered the block's last byte already reports `AtBlockEnd()` as true.

Each call to `InflateInto` clears `pausedAtBlock` right after the argument checks, so the flag always describes the most recent call only. The zero-length path can still run one `Decode()` step and end a block. That sets `blockEnded`, and the following call pauses for it once the window is empty.

With the option off, behaviour is unchanged. `blockEnded` does get set at every block end and is never cleared while the option stays off. That is harmless, because the helper returns false on `!stopAtBlocks` before looking at anything else. This stale flag is why the setter clears both `blockEnded` and `pausedAtBlock`. Turning the option on mid-stream must not report a block that ended long before. `Reset` clears both flags as well. It leaves `stopAtBlocks` alone, in the same way that the raw or wrapped choice already survives a reset.

For an example, take a raw stream (`BufferReader(true)`) made of two stored blocks. The first has BFINAL 0 and LEN 5, the second has BFINAL 1 and LEN 3, and all input is supplied. The caller asks for 100 bytes. Today, one `InflateInto` call returns 8. The loop reads the first header, copies five bytes through `CopyStored`, and goes back to mode 2. It reads the second header, copies three more, and mode 2 with `isLastBlock` on a raw stream moves to mode 12. `Decode()` returns false and the call ends with 8.

With the option on, the first call returns 5 and `AtBlockEnd()` is true. The second call reads the next header and returns 3, again with `AtBlockEnd()` true. The third call finds `isLastBlock` set, moves to mode 12 and returns 0, and `IsFinished()` is now true. The total output is still 8 bytes in the same order, only split at the block boundary.

A wrapped stream behaves the same way, with one difference. After the final block, the pause comes before the trailing checksum is read. The checksum is handled by the next call, which goes through mode 11 to mode 12 and returns 0. A caller that loops until `IsFinished()` gets there without any change.

A block that produces no output, such as an empty stored block or a fixed block holding only the end-of-block symbol, still counts as a boundary. The call that decodes it may then return 0 with `AtBlockEnd()` true. I state this in the setter's documentation. When the option is on, a zero return means "needs input" or "finished" only if `AtBlockEnd()` is false. The gzip stream class builds its reader with `new BufferReader(true)` and never turns the option on. Its base loop, which probably treats a zero return as a need for more input, is therefore unaffected.

The option does not touch the dictionary stage, the header, or checksum validation. The only difference a caller can see is where reads return and what the new query reports. The Adler-32 update still runs on exactly the bytes delivered, in order, because a pause only occurs after the copy step has run.

A test should inflate a stream with several blocks, both stored and Huffman-coded, through small and large output buffers. It should check that the concatenated output and `TotalOutput()` match a run with the option off. It should count one pause per block. It should check that a buffer sized to end exactly at a block's last byte reports the boundary on that same call. It should cover an empty stored block, where a zero-length return has `AtBlockEnd()` true. It should check that a wrapped stream still validates its checksum and reaches `IsFinished()` after the final pause. Finally, it should check that turning the option on after some blocks have been decoded does not produce an immediate pause.

@@ -30,6 +30,19 @@
     private int repDist;
     private int uncomprLen;
     private bool isLastBlock;
+    /// <summary>
+    /// When set, InflateInto returns as soon as a block has ended and all of its output has been
+    /// copied to the caller. Like the raw or wrapped choice, it survives a reset.
+    /// </summary>
+    private bool stopAtBlocks;
+    /// <summary>
+    /// Set when the decoder finishes a block; cleared once InflateInto has paused for it.
+    /// </summary>
+    private bool blockEnded;
+    /// <summary>
+    /// True when the most recent InflateInto call returned at a block boundary.
+    /// </summary>
+    private bool pausedAtBlock;
     private long totalOut;
     private long totalIn;
     private bool noHeader;
@@ -86,6 +99,8 @@
         dynHeader = null;
         litlenTree = distTree = null;
         isLastBlock = false;
+        blockEnded = false;
+        pausedAtBlock = false;
         adler.Reset();
     }
 
@@ -168,6 +183,7 @@
                         distTree = null;
                         litlenTree = null;
                         mode = 2;
+                        blockEnded = true;
                         return true;
                     }
                     else { // length code
@@ -377,6 +393,8 @@
             uncomprLen -= bufSize;
             if(uncomprLen==0) {
                 mode = 2; // Go to beginning states.
+                // A stored block ends once all of its bytes have been copied.
+                blockEnded = true;
                 return true;
             }
             return !bitInput.IsEndOfBuffer();
@@ -528,6 +546,9 @@
         if(index+length>output.Length) {
             throw new ArgumentException(StringResources.LookupString(1782643445));
         }
+
+        // Each call starts past any boundary the previous one paused at.
+        pausedAtBlock = false;
 
         // A zero-length request still advances the decoder one step, e.g. through the header or
         // checksum, and returns 0.
@@ -551,13 +572,58 @@
                     totalOut += more;
                     length -= more;
                     if(length==0) {
+                        // A block that ended exactly at the end of this request is reported now,
+                        // so the next call does not return 0 just to mark it.
+                        PauseAtBlockEnd();
                         return copied;
                     }
                 }
             }
+            // Stop at a finished block only once its output has been handed over in full, and
+            // before the next block header is read.
+            if(PauseAtBlockEnd()) {
+                return copied;
+            }
         } while(Decode()||(outputWindow.GetAvailable()>0&&mode!=11));
 
         return copied;
+    }
+
+    /// <summary>
+    /// Pauses at a finished block when stopping at blocks is on and the output window holds
+    /// nothing more from it.
+    /// </summary>
+    /// <returns>true if InflateInto should return now</returns>
+    private bool PauseAtBlockEnd() {
+        if(!stopAtBlocks||!blockEnded||outputWindow.GetAvailable()>0) {
+            return false;
+        }
+        blockEnded = false;
+        pausedAtBlock = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses whether InflateInto returns at the end of every deflate block, once all of the
+    /// block's output has been copied out. A block with no output still counts, so with this on
+    /// a return of 0 means more input is needed or the stream is finished only when AtBlockEnd
+    /// is false. After the last block one more call reads the trailing checksum, if any.
+    /// </summary>
+    /// <param name="stop">true to stop at block boundaries</param>
+    internal void SetStopAtBlockEnd(bool stop) {
+        stopAtBlocks = stop;
+        // A block that ended before the option was turned on is not reported later.
+        blockEnded = false;
+        pausedAtBlock = false;
+    }
+
+    /// <summary>
+    /// True when the most recent InflateInto call returned because a block ended and all of its
+    /// output had been delivered.
+    /// </summary>
+    /// <returns></returns>
+    internal bool AtBlockEnd() {
+        return pausedAtBlock;
     }
 
     /// <summary>
